Fix border, outline and font settings that have no effect in the monitor HTML when only some of a group's fields are filled in. A font with just a weight or just a size yields a declaration browsers discard. A border or outline without a style yields one that draws nothing and switches off any line another rule supplies. Each value a caller sets should take effect on its own, so the CSS text for these incomplete groups will change. Groups that already form a working declaration, and groups with nothing set, must produce exactly the text they do today.

The three groups I am looking at, Border, Font and Outline, all work the same way. Each ToString collects whichever fields are set into one string, puts a space before each part, and passes the result to StyleFormat under the shorthand name: border, font or outline. The only condition on emitting the shorthand is that at least one part is set. Nothing asks whether the parts that are present add up to a shorthand that does anything.

For font, they often do not. The CSS font shorthand requires both a size and a family; style and weight are optional extras in front of them. If either required part is missing, the declaration is invalid and a browser drops all of it. So a caller who sets only m_szFontWeight gets a declaration in the stylesheet, but the text does not turn bold. The present comment even records that style or weight alone gives a shorthand with no family part, without noting that such a shorthand is useless.

Border and outline fail differently. There, a shorthand with parts missing is valid, but every omitted part goes back to its initial value, and the initial style of both is none. A border made of a width and a color therefore means "no border". It is worse than having no effect: if another rule has already given the element a solid line, a later declaration that only meant to recolor it removes the line altogether.

Take a Font with m_szFontWeight set to "bold" and nothing else. At present szFont becomes " bold", and StyleFormat receives "font" and " bold", which is invalid CSS. With the new lines szFamily stays empty, so the group takes the separate-declaration path and StyleFormat receives "font-weight" and "bold". That is valid alone and leaves the size and family to whatever else applies.

Take a Border with width "1px" and color "black". At present StyleFormat receives "border" and " 1px black", and the style silently resets to none. With the new lines it is called twice, first with "border-width" and "1px", then with "border-color" and "black", and the two results are joined by a CRLF. If another rule sets a solid style, the line is now drawn one pixel wide in black instead of vanishing. If no rule sets a style, there is still no border, which is fair because nobody asked for one.

The rule I settle on is to keep the shorthand whenever the part it depends on is there, and otherwise write each set field under its own property name. For border and outline that part is the style. For font it is the size and the family together. This puts the change exactly where today's output does not work.

A tempting alternative is to drop the shorthands and always write separate properties. That would be simpler, but it would alter output that works. A font shorthand with size and family also resets weight and style to normal, and on a table header cell, which browsers make bold by default, that reset is visible. Turning it into font-size and font-family would make such headers bold again. The monitor export builds an LDMonitorHtml and saves it through SaveMonitorHtmlFile, so this text probably ends up in pages that people already use, and I do not want their look to shift.

Another option is to fill in the missing parts, for example assuming solid for a border or a default size for a font. I reject that because it invents settings the caller never made. A caller who gives only a color may well mean to recolor a line defined elsewhere, and a guessed style would draw a line on elements that should have none. Throwing an exception for incomplete groups is also wrong, since an unset field is an ordinary state here and simply contributes nothing.

The font family needs some care. When m_szFontFamily is set, the present code appends tahoma, arial and sans-serif as fallbacks. Those should follow the caller's family in both forms, so I build the full family text once in szFamily and use it in either path. Setting only the family to "Meiryo" then gives "font-family" with "Meiryo, tahoma, arial, sans-serif", where today the same list goes under "font" without a size and is discarded.

Order should stay predictable. The separate declarations follow the order each group already uses for its shorthand: width then color for border, color then width for outline, and style, weight, size, family for font. Since they are distinct properties, the order has no effect on rendering, but a stable order keeps the generated text easy to compare. I join them with CRLF so that several declarations sit on separate lines.

When nothing is set, each group must still give an empty string. The incomplete path covers that case too: the style, size or family is missing, no declaration is added to the list, and String.Join over an empty list returns String.Empty. That also makes the old final check on the shorthand string unnecessary, because by the time the shorthand is built its required part is known to be present.

One kind of caller could notice a loss. Someone who puts a whole shorthand value into a single field, say "none" in the border width or "inherit" in the font size, gets it to work today only because the field's text lands after the shorthand name. Under the new lines "border-width" with "none" is invalid, and "font-size" with "inherit" covers only the size. The fields are documented as individual properties, so I consider that misuse, but the places that fill them in still have to be checked for it.

The comments need to follow. The border summary presents " 1px black" as the expected value for a width and a color, and the font summary describes a shorthand without a family; both become false. The outline summary describes only the shorthand form. I rewrite all three and add a sentence to the opening file comment, so the rule that decides between the two forms is stated in one place.

Tests should pin both sides. A border of "1px", "solid" and "black" must still pass " 1px solid black" under "border", and a font of "12px" and "Meiryo" must still give " 12px Meiryo, tahoma, arial, sans-serif" under "font". A style alone must stay a shorthand for border and outline. Then each incomplete case needs checking: weight only, size only, family only, size with weight, border color only, and outline width only, each giving just the matching property names and never the shorthand name. Finally, an empty group of each kind must return an empty string.

@@ -5,7 +5,10 @@
  * interface). Each group's ToString turns its set fields into declarations, and BaseStyle.ToString
  * joins the non-empty results with CRLF in a fixed group order. Every declaration except the
  * line-clamp block goes through the shared StyleFormat pattern with a property name and value. A
- * field that is null or empty is treated as unset and produces no output.
+ * field that is null or empty is treated as unset and produces no output. Border, outline and font
+ * are written as one shorthand only when the parts that the shorthand depends on are set: a style
+ * for border and outline, a size and a family for font. Otherwise each set field of the group
+ * becomes a declaration of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +184,34 @@
                 internal String m_szBorderColor = String.Empty;
 
                 /// <summary>
-                /// Combines width, style and color into one border shorthand, in that fixed order,
-                /// skipping parts that are unset. With width "1px" and color "black", the value
-                /// passed to StyleFormat is " 1px black". With nothing set, the result is
-                /// String.Empty.
-                /// </summary>
-                public
-                    override String ToString()
-                {
+                /// With a style set, combines width, style and color into one border shorthand, in
+                /// that fixed order, skipping parts that are unset. With width "1px" and style
+                /// "solid", the value passed to StyleFormat is " 1px solid". Without a style, width
+                /// and color become separate border-width and border-color declarations joined by
+                /// CRLF. With nothing set, the result is String.Empty.
+                /// </summary>
+                public
+                    override String ToString()
+                {
+                    // A border shorthand without a style resets the style to none, which would
+                    // remove a border drawn by another rule. Only the set parts are declared then.
+                    if ( String.IsNullOrEmpty( m_szBorderStyle ) )
+                    {
+                        List<String> szBorderList = new List<String>();
+
+                        if ( ! String.IsNullOrEmpty( m_szBorderWidth ) )
+                        {
+                            szBorderList.Add( String.Format( StyleFormat, "border-width", m_szBorderWidth ) );
+                        }
+
+                        if ( ! String.IsNullOrEmpty( m_szBorderColor ) )
+                        {
+                            szBorderList.Add( String.Format( StyleFormat, "border-color", m_szBorderColor ) );
+                        }
+
+                        return String.Join( "\r\n", szBorderList );
+                    }
+
                     String szBorder = String.Empty;
 
                     if ( ! String.IsNullOrEmpty( m_szBorderWidth ) )
@@ -196,22 +219,14 @@
                         szBorder += " " + m_szBorderWidth;
                     }
 
-                    if ( ! String.IsNullOrEmpty( m_szBorderStyle ) )
-                    {
-                        szBorder += " " + m_szBorderStyle;
-                    }
+                    szBorder += " " + m_szBorderStyle;
 
                     if ( ! String.IsNullOrEmpty( m_szBorderColor ) )
                     {
                         szBorder += " " + m_szBorderColor;
                     }
 
-                    if ( ! String.IsNullOrEmpty( szBorder ) )
-                    {
-                        szBorder = String.Format( StyleFormat, "border", szBorder );
-                    }
-
-                    return szBorder;
+                    return String.Format( StyleFormat, "border", szBorder );
                 }
             }
 
@@ -311,44 +326,68 @@
                     String m_szFontFamily = String.Empty;
 
                 /// <summary>
-                /// Builds a single font shorthand from style, weight, size and family, in that
-                /// order. With size "12px" and family "Meiryo", the value is " 12px Meiryo, tahoma,
-                /// arial, sans-serif". If only style or weight is set, the shorthand has no family
-                /// part.
-                /// </summary>
-                public
-                    override String ToString()
-                {
-                    String szFont = String.Empty;
-
-                    if ( ! String.IsNullOrEmpty( m_szFontStyle ) )
-                    {
-                        szFont += " " + m_szFontStyle;
-                    }
-
-                    if ( ! String.IsNullOrEmpty( m_szFontWeight ) )
-                    {
-                        szFont += " " + m_szFontWeight;
-                    }
-
-                    if ( ! String.IsNullOrEmpty( m_szFontSize ) )
-                    {
-                        szFont += " " + m_szFontSize;
-                    }
+                /// With both size and family set, builds a single font shorthand from style, weight,
+                /// size and family, in that order. With size "12px" and family "Meiryo", the value
+                /// is " 12px Meiryo, tahoma, arial, sans-serif". If size or family is missing, each
+                /// set field becomes its own declaration in the same order, joined by CRLF. With
+                /// only weight "bold", the result is a single font-weight declaration.
+                /// </summary>
+                public
+                    override String ToString()
+                {
+                    String szFamily = String.Empty;
 
                     if ( ! String.IsNullOrEmpty( m_szFontFamily ) )
                     {
                         // Tahoma, Arial and the generic sans-serif family are appended only when a
                         // family is set. They act as fallbacks after the caller's family.
-                        szFont += " " + m_szFontFamily + ", tahoma, arial, sans-serif";
-                    }
-
-                    if ( ! String.IsNullOrEmpty( szFont ) )
-                    {
-                        szFont = String.Format( StyleFormat, "font", szFont );
-                    }
-
-                    return szFont;
+                        szFamily = m_szFontFamily + ", tahoma, arial, sans-serif";
+                    }
+
+                    // A font shorthand is valid only with both a size and a family. Browsers drop
+                    // it otherwise, so the set parts are declared one by one.
+                    if ( String.IsNullOrEmpty( m_szFontSize ) || String.IsNullOrEmpty( szFamily ) )
+                    {
+                        List<String> szFontList = new List<String>();
+
+                        if ( ! String.IsNullOrEmpty( m_szFontStyle ) )
+                        {
+                            szFontList.Add( String.Format( StyleFormat, "font-style", m_szFontStyle ) );
+                        }
+
+                        if ( ! String.IsNullOrEmpty( m_szFontWeight ) )
+                        {
+                            szFontList.Add( String.Format( StyleFormat, "font-weight", m_szFontWeight ) );
+                        }
+
+                        if ( ! String.IsNullOrEmpty( m_szFontSize ) )
+                        {
+                            szFontList.Add( String.Format( StyleFormat, "font-size", m_szFontSize ) );
+                        }
+
+                        if ( ! String.IsNullOrEmpty( szFamily ) )
+                        {
+                            szFontList.Add( String.Format( StyleFormat, "font-family", szFamily ) );
+                        }
+
+                        return String.Join( "\r\n", szFontList );
+                    }
+
+                    String szFont = String.Empty;
+
+                    if ( ! String.IsNullOrEmpty( m_szFontStyle ) )
+                    {
+                        szFont += " " + m_szFontStyle;
+                    }
+
+                    if ( ! String.IsNullOrEmpty( m_szFontWeight ) )
+                    {
+                        szFont += " " + m_szFontWeight;
+                    }
+
+                    szFont += " " + m_szFontSize + " " + szFamily;
+
+                    return String.Format( StyleFormat, "font", szFont );
                 }
             }
 
@@ -433,13 +472,34 @@
                     String m_szOutlineWidth = String.Empty;
 
                 /// <summary>
-                /// Builds an outline shorthand from color, style and width, in that order. This
-                /// order differs from Border, which puts width first. With style "dotted" and width
-                /// "2px", the value passed to StyleFormat is " dotted 2px".
-                /// </summary>
-                public
-                    override String ToString()
-                {
+                /// With a style set, builds an outline shorthand from color, style and width, in
+                /// that order. This order differs from Border, which puts width first. With style
+                /// "dotted" and width "2px", the value passed to StyleFormat is " dotted 2px".
+                /// Without a style, color and width become separate outline-color and outline-width
+                /// declarations joined by CRLF.
+                /// </summary>
+                public
+                    override String ToString()
+                {
+                    // As with a border, an outline shorthand without a style resets the style to
+                    // none, so only the set parts are declared then.
+                    if ( String.IsNullOrEmpty( m_szOutlineStyle ) )
+                    {
+                        List<String> szOutlineList = new List<String>();
+
+                        if ( ! String.IsNullOrEmpty( m_szOutlineColor ) )
+                        {
+                            szOutlineList.Add( String.Format( StyleFormat, "outline-color", m_szOutlineColor ) );
+                        }
+
+                        if ( ! String.IsNullOrEmpty( m_szOutlineWidth ) )
+                        {
+                            szOutlineList.Add( String.Format( StyleFormat, "outline-width", m_szOutlineWidth ) );
+                        }
+
+                        return String.Join( "\r\n", szOutlineList );
+                    }
+
                     String szOutline = String.Empty;
 
                     if ( ! String.IsNullOrEmpty( m_szOutlineColor ) )
@@ -447,22 +507,14 @@
                         szOutline += " " + m_szOutlineColor;
                     }
 
-                    if ( ! String.IsNullOrEmpty( m_szOutlineStyle ) )
-                    {
-                        szOutline += " " + m_szOutlineStyle;
-                    }
+                    szOutline += " " + m_szOutlineStyle;
 
                     if ( ! String.IsNullOrEmpty( m_szOutlineWidth ) )
                     {
                         szOutline += " " + m_szOutlineWidth;
                     }
 
-                    if ( ! String.IsNullOrEmpty( szOutline ) )
-                    {
-                        szOutline = String.Format( StyleFormat, "outline", szOutline );
-                    }
-
-                    return szOutline;
+                    return String.Format( StyleFormat, "outline", szOutline );
                 }
             }
 
